Purging authentication requests by age does not honour the full cutoff. Creation dates are stored with fractional seconds, but the cutoff loses its fraction before the comparison. Requests created earlier within the cutoff's own second therefore survive, although they are strictly older. The purge should remove every request created before the exact instant it is given, and still keep one created at that instant. The column layout and parameter types are also restated by hand in each statement, which lets such mismatches in. They should be described once, with stored data and reads unchanged.

The purge runs a DELETE with the condition `"CreationDate" < :p_CreationDate` and binds `requestCreationDate` as `OracleDbType.Date`. The insert binds `item.CreationDate` to the same column as `OracleDbType.TimeStamp`. An Oracle DATE has whole-second precision, while a TIMESTAMP carries fractional seconds. The two statements therefore disagree about how precise a creation date is, and the comparison uses a cutoff that is coarser than the value sent when the row was written.

A concrete case shows the effect. Take a request created at 10:15:30.200 and a purge called with 10:15:30.750. Under the present binding the cutoff reaches the database as 10:15:30, so the test is 10:15:30.200 < 10:15:30, which is false, and the row stays. It is 550 milliseconds older than the instant the caller passed, so it should have gone. With the cutoff bound as a timestamp, the test becomes 10:15:30.200 < 10:15:30.750 and the row is deleted.

The boundary itself must not move. A request created at exactly 10:15:30.750 is kept today, because it is not earlier than 10:15:30. It is still kept with the precise cutoff, because the operator remains a strict less-than and the two values are equal. Only rows between the truncated second and the real cutoff change sides. The purge can therefore remove more rows than before, never fewer, and a cutoff that falls on a whole second gives the same result as now.

Changing that one `OracleDbType` would fix the symptom. The cause is that every statement describes the table on its own terms. The SELECT and the INSERT each spell out the same six column names, the reader uses bare positions 0 to 5 that only make sense next to the SELECT text, and each parameter picks its own type. Nothing ties these descriptions together, so the purge could drift away from the insert without anything looking wrong in either place.

I therefore want one description of the columns at the top of the class. `RequestColumns` holds the quoted names in order, six ordinal constants give the positions in that list, and three more constants say how Guid and date columns are bound. `DateDbType` is `TimeStamp`, and both the insert and the purge use it. A later change to how dates are bound then reaches the stored value and the compared value together, which is the property that is missing today.

I considered truncating `CreationDate` on insert, so that it would match the purge. That would alter what gets stored and would throw away precision that callers may read back. I also considered applying TRUNC or a cast to the column inside the DELETE, but that only hides the mismatch, and wrapping the column in a function usually prevents an ordinary index on it from being used. Binding the cutoff with the precision of the stored value is the smaller and more honest correction.

The actual type of the `CreationDate` column still has to be checked in the schema script. If it is TIMESTAMP, as the insert suggests, the comparison is now between like types. If some repository declares it as DATE, Oracle promotes the column value for the comparison, and the purge still selects rows whose stored value lies before the cutoff. In that case the stored value has already lost its fraction, so a request created within the cutoff's second could be removed slightly early.

Precision below the microsecond is a smaller matter. A .NET `DateTime` counts in steps of 100 nanoseconds, while a TIMESTAMP column declared without an explicit precision keeps six fractional digits. A test that checks the exact boundary should therefore use values with whole milliseconds. Otherwise it may end up testing the rounding of the column rather than the binding of the parameter.

The Guid parameters deserve the same treatment, although they cause no wrong result. The lookups by `Id` pass `NVarchar2` with a size of 256, while the insert passes `NVarchar2` without a size for both `Id` and `LogId`. The default string form of a Guid has 36 characters, so a declared size of 256 cannot cut it off. Using `GuidDbType` and `GuidSize` in all of these places leaves the stored text as it is and removes another needless difference between writing an id and searching for it.

On the read side, I want the mapping from a row to a `VGAuthenticationRequestsInformation` in a method of its own, `ReadRequest`. The column constants matter most there, and `Get` is left with running the query and deciding whether there is a row. The reader is opened with `CommandBehavior.SequentialAccess`, so the columns must be read in ascending order. The new method reads `IdOrdinal` through `LastModificationOrdinal` in that order, and the comment on this constraint belongs next to those reads.

The details of the mapping stay as they are. A row whose `Data` column is null still comes back with `RequestData` unset, because the check against `DBNull.Value` moves along with the code it protects. A row with `Status` 2 is read through `GetInt32` at position 4, before and after, so the caller gets the same number. If `Read` finds no row, `Get` still returns null.

The INSERT needs some care with order. ODP.NET binds parameters by position unless `BindByName` is set, so the order in which parameters are added may matter as much as their names. I keep the sequence `Id`, `LogId`, `CreationDate`, `Data`, `Status`, `LastModification`, which is also the order of `RequestColumns` and of the VALUES clause. The only textual difference in the statement is a space after each comma in the column list, which has no meaning in SQL. A short comment should state that the values follow the list.

I keep the VALUES clause as literal text instead of generating it from an array of names. Generating it would need loops and string joins for a table with six columns, and it would make the statement harder to recognise when it turns up in a database trace. Constants that are concatenated into the SQL keep the text readable in the source. They also contain no braces, so they are safe inside the format strings passed to `string.Format` and `PrepareSql`.

The tests should concentrate on the purge. With a cutoff of 10:15:30.750, rows created at 10:15:29.900 and 10:15:30.200 should disappear, while rows at 10:15:30.750 and 10:15:31.000 should remain. The second of those rows is the one that fails today. A round trip through insert and `Get` should also confirm that `Id`, `LogId`, `CreationDate`, `RequestData` and `Status` come back in the right properties, since that would expose a slip in the shared order. A row with a null `Data` column completes the set.

@@ -18,6 +18,27 @@
 {
 	internal partial class VGOracleAuthenticationRequestEntityManager : VGOracleInformationEntityManager<VGAuthenticationRequestsInformation>, VGIAuthenticationRequestEntityManager
 	{
+
+		#region Columns
+
+		// The columns in the order shared by the SELECT in Get and the INSERT in
+		// PrepareCreateCommand. The ordinals below are positions in this list.
+		private const string RequestColumns = "\"Id\", \"LogId\", \"CreationDate\", \"Data\", \"Status\", \"LastModification\"";
+
+		private const int IdOrdinal = 0;
+		private const int LogIdOrdinal = 1;
+		private const int CreationDateOrdinal = 2;
+		private const int DataOrdinal = 3;
+		private const int StatusOrdinal = 4;
+		private const int LastModificationOrdinal = 5;
+
+		// Parameter types by kind of column. A value is bound the same way whether it is stored or
+		// compared; in particular, dates keep their fractional seconds in both cases.
+		private const OracleDbType GuidDbType = OracleDbType.NVarchar2;
+		private const int GuidSize = 256;
+		private const OracleDbType DateDbType = OracleDbType.TimeStamp;
+
+		#endregion
 
 		#region Constructors
 
@@ -46,7 +67,7 @@
 			{
 				var query = string.Format("DELETE FROM {0} WHERE \"CreationDate\" < :p_CreationDate", GetTableName(TableName));
 				command.CommandText = query;
-				command.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_CreationDate", OracleDbType.Date, requestCreationDate));
+				command.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_CreationDate", DateDbType, requestCreationDate));
 				command.ExecuteNonQuery();
 			}
 		}
@@ -60,7 +81,7 @@
 			{
 				var query = string.Format("DELETE FROM {0} WHERE \"Id\" = :p_Id", GetTableName(TableName));
 				command.CommandText = query;
-				command.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_Id", OracleDbType.NVarchar2, 256, item.Id.ToString()));
+				command.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_Id", GuidDbType, GuidSize, item.Id.ToString()));
 				command.ExecuteNonQuery();
 			}
 		}
@@ -69,10 +90,9 @@
 		{
 			using (var command = Connection.CreateCommand())
 			{
-				command.CommandText = string.Format("SELECT \"Id\", \"LogId\", \"CreationDate\", \"Data\", \"Status\", \"LastModification\" FROM {0} Where \"Id\" = :p_Id ", GetTableName(TableName));
-				command.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_Id", OracleDbType.NVarchar2, 256, itemId.ToString()));
-				// SequentialAccess requires columns to be read in ascending order, so the reads
-				// below go from 0 through 5 in select order; reordering them would fail.
+				command.CommandText = string.Format("SELECT " + RequestColumns + " FROM {0} Where \"Id\" = :p_Id ", GetTableName(TableName));
+				command.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_Id", GuidDbType, GuidSize, itemId.ToString()));
+				// SequentialAccess constrains the order of the reads in ReadRequest.
 				using (DbDataReader dr = command.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
 				{
 					// A missing id is only traced, at verbose level, and is reported to the caller
@@ -83,28 +103,32 @@
 						return null;
 					}
 
-					if (dr.Read())
-					{
-						VGAuthenticationRequestsInformation item = new VGAuthenticationRequestsInformation(dr.GetGuid(0));
-						item.LogId = dr.GetGuid(1);
-						item.CreationDate = dr.GetDateTime(2);
-						var data_byte_array = dr[3];
-						// A null Data column leaves RequestData unset instead of deserializing an
-						// empty payload.
-						if (data_byte_array != DBNull.Value &&
-							data_byte_array != null)
-						{
-							byte[] data = (byte[])data_byte_array;
-							item.RequestData = Deserialize<VGAuthenticationRequestData>(data);
-						}
-						item.Status = dr.GetInt32(4);
-						item.LastModification = dr.GetDateTime(5);
-						return item;
-					}
-
-					return null;
+					return dr.Read() ? ReadRequest(dr) : null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps the current row of a reader that selects RequestColumns. The columns are read in
+		/// ascending order because SequentialAccess requires it; reordering the reads would fail.
+		/// </summary>
+		private VGAuthenticationRequestsInformation ReadRequest(DbDataReader dr)
+		{
+			VGAuthenticationRequestsInformation item = new VGAuthenticationRequestsInformation(dr.GetGuid(IdOrdinal));
+			item.LogId = dr.GetGuid(LogIdOrdinal);
+			item.CreationDate = dr.GetDateTime(CreationDateOrdinal);
+			var data_byte_array = dr[DataOrdinal];
+			// A null Data column leaves RequestData unset instead of deserializing an
+			// empty payload.
+			if (data_byte_array != DBNull.Value &&
+				data_byte_array != null)
+			{
+				byte[] data = (byte[])data_byte_array;
+				item.RequestData = Deserialize<VGAuthenticationRequestData>(data);
+			}
+			item.Status = dr.GetInt32(StatusOrdinal);
+			item.LastModification = dr.GetDateTime(LastModificationOrdinal);
+			return item;
 		}
 
 		protected override void PrepareCreateCommand(VGAuthenticationRequestsInformation item, OracleCommand cmd)
@@ -113,14 +137,15 @@
 			// item.TimeStamp, so the caller's object and the inserted row carry the same value.
 			item.TimeStamp = Connection.GetNow();
 			cmd.CommandType =  System.Data.CommandType.Text;
-			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Id", OracleDbType.NVarchar2, item.Id.ToString()));
-			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("LogId", OracleDbType.NVarchar2, item.LogId.ToString()));
-			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("CreationDate", OracleDbType.TimeStamp, item.CreationDate));
+			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Id", GuidDbType, GuidSize, item.Id.ToString()));
+			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("LogId", GuidDbType, GuidSize, item.LogId.ToString()));
+			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("CreationDate", DateDbType, item.CreationDate));
 			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Data", OracleDbType.Blob, Serialize(item.RequestData)));
 			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Status", OracleDbType.Int64, item.Status));
-			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("LastModification", OracleDbType.TimeStamp, item.TimeStamp));
+			cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("LastModification", DateDbType, item.TimeStamp));
 
-			cmd.CommandText = PrepareSql("INSERT INTO {0} (\"Id\",\"LogId\",\"CreationDate\",\"Data\",\"Status\",\"LastModification\") " 
+			// The parameters above and the values below follow the order of RequestColumns.
+			cmd.CommandText = PrepareSql("INSERT INTO {0} (" + RequestColumns + ") "
 				+ "VALUES (:Id, :LogId, :CreationDate, :Data , :Status, :LastModification) ", TableName);
 		}
 	}
